When a target major's requirement has three or four categories tied for the highest value, the panel does not pick between them evenly: the later a category comes in the order, the more often it wins. Every tied category should have the same chance of being treated as dominant, so the majors offered to the player are not skewed by enum order. Two-way ties and clear winners should behave as they do now.

The loop in GenMajorSelection walks categories 0 to 3, skips zeros, and keeps the highest requirement in maxValue with its category in categoryType. When a value equals the current maximum, it draws Random.Range(0, 2) and switches to the later category on 0. That is a fair choice between exactly two tied categories. The flaw is that the same coin is used for every further tie, so the third tied category plays a 50% flip against whichever one survived the earlier flip, instead of getting a one-in-three chance.

Take requirements of 0, 50, 50, 50. Under the present lines category 1 is set first, category 2 replaces it half the time, and category 3 then replaces the survivor half the time. The result is 25%, 25% and 50%. With all four at 50 it is worse: 12.5%, 12.5%, 25% and 50%. The chosen category probably decides how the other candidate majors are scored further down, so this skew would reach the choices the player is offered.

The remedy is to remember how many categories share the current maximum and let the n-th of them take over with probability 1/n. For 0, 50, 50, 50, category 2 wins its draw with 1/2 and category 3 with 1/3, so categories 1 and 2 each survive with 1/2 times 2/3, and all three end at one third. With four tied, each ends at one quarter. I could instead gather the tied categories in a list and draw once after the loop, but that needs an extra collection and a separate fallback for the case where every value is 0. A counter fits the single pass that is already there, and for a two-way tie it makes exactly the same Random.Range(0, 2) draw with the same meaning for 0.

The counter has to go back to 1 whenever a strictly higher value appears. With 30, 30, 50, 50 the first two tie at 30, then category 2 sets a new maximum; without the reset, category 3 would be treated as a third or later contender and win less than half the time. Zeros are skipped before any comparison, so they never count as ties, and an all-zero requirement still leaves the category at arts with no draw made. The assignment of maxValue inside the tie branch is redundant, since the two values are equal there, so it can go. The summary comment describes a 50% flip on every tie, so it has to describe the even chance instead.

Because the outcome is random, a test should check shares over many draws: roughly a third each for a three-way tie, a quarter each for a four-way tie, and an even split between categories 2 and 3 for 30, 30, 50, 50. A single highest value such as 10, 50, 20, 0 must always give category 1.

@@ -112,9 +112,10 @@
 
         /// <summary>
         /// Finds the dominant category among the four categories (enum values 0 to 3) of the
-        /// current target major's requirement, skipping zeros. A tie with the current maximum
-        /// switches to the later category on a 50% coin flip. For example, if categories 1 and 2
-        /// both require 50, category 2 wins half the time. If every value is 0, the category stays
+        /// current target major's requirement, skipping zeros. When several categories share the
+        /// highest value, each of them is picked with the same probability. For example, if
+        /// categories 1 and 2 both require 50, each wins half the time; if categories 1, 2 and 3
+        /// all require 50, each wins a third of the time. If every value is 0, the category stays
         /// arts.
         /// </summary>
         void GenMajorSelection()
@@ -123,6 +124,8 @@
                             .GetTargetMajor(studentSource.targetMajor.id);
             var currentReq = targetMajor.requirement;
             float maxValue = 0;
+            // How many of the categories visited so far share maxValue.
+            int tieCount = 0;
             CategoryType categoryType = CategoryType.arts;
             for (int i = 0; i < 4; i++)
             {
@@ -132,14 +135,17 @@
                 {
                     categoryType = (CategoryType)i;
                     maxValue     = value;
+                    // A new maximum drops all earlier ties.
+                    tieCount     = 1;
                 }
                 else if (value == maxValue)
                 {
-                    var r = Random.Range(0, 2);
-                    if (r == 0)
+                    // The n-th tied category takes over with probability 1/n, which leaves every
+                    // tied category with an equal chance once the loop ends.
+                    tieCount++;
+                    if (Random.Range(0, tieCount) == 0)
                     {
                         categoryType = (CategoryType)i;
-                        maxValue     = value;
                     }
                 }
             }
